Clan rewards can only be collected one code at a time. A player with several waiting needs a separate call for each, and the calling screen has to chain them and combine the results. We want one call that collects several rewards in order, reports progress, can be stopped partway and shows what is still uncollected if a request fails. For that to be trustworthy, a reply that cannot be read in full must leave the player unchanged; today the received point and some rewards may already be applied by then. Existing single collection must otherwise work as before.

ReceiveReward takes a single clan_reward_code and hands its callback the rewards from that one reply. Nothing in its signature covers a player who has several rewards waiting. A screen that wants to offer that has to start the next request from inside the previous callback, carry the growing reward list along and remember which codes are left. That bookkeeping belongs beside the request, because the proxy is what knows when a reward has really been applied.

The proxy is held as a single clanProxy instance created in AppProxy, so anything I keep in its fields would be shared by every screen using it. I therefore want the progress of a collection in an object created for each call. Two collections then cannot overwrite each other's lists, and the caller can hold on to the object after the call returns.

The obvious alternative is to fire all the requests at once and count replies. I don't want that, because each reply carries clan_last_received_point and the handler stores it on App.core.playerVO. With parallel requests, a reply that arrives late could put an older value over a newer one. Sending the next request only after the previous reply has been applied means the stored point always comes from the most recent request. Another option is posting a list of codes to the endpoint, but the request carries a single clan_reward_code, and a client change has no business inventing a new protocol.

So ReceiveRewards builds a ClanRewardBatch from the codes, and a private ReceiveNextReward takes the first remaining code, calls the existing ReceiveReward, records the result and moves on. Reusing ReceiveReward matters: granting stays in one place, and a reward collected in a series goes through exactly the same handling as one collected alone. The final callback has the same shape as the single one, a list of RewardItemVO, so a result popup can probably serve both.

Take the codes r1, r2 and r1 again, where the reply to r1 carries a point of 100 and one reward, and the reply to r2 carries 200 and two rewards. With the present method a caller makes three calls, unless it filters the repeat itself, and gets up to three separate lists. With the new method the repeated r1 is dropped when the batch is built, two requests go out, progress runs after each, and the callback runs once with three rewards while the player's point stands at 200.

Dropping repeats is deliberate. Asking twice for the same reward is never useful, and if the server did answer the second request with rewards, the client would apply them twice. The first occurrence keeps its position, so the order the caller chose is otherwise respected.

Failure needs the most thought. ReceiveReward passes PostJSON only a success handler, so its callback does not run for a request that fails, and I presume the loader deals with the error on its own. I don't want to guess at an error argument for PostJSON. The series simply ends at that request and the final callback does not run, which matches how a single collection behaves. What changes is that the caller still holds the batch: Rewards has everything granted so far, and RemainingCodes starts with the code that failed. Passing RemainingCodes to a new call resumes the work, and it is safe to do so because the batch copies the codes it is given.

RemainingCodes is only honest if a code left in it really has not touched the player, and the present handler breaks that. It writes clan_last_received_point as its first step, then reads and grants the rewards in a single pass. Suppose the reply has a point of 200 and a rewards array holding one good entry followed by null. Today the point becomes 200, the first reward is granted, and the ToJson call on the second entry throws. The callback never runs, so a batch would still list the code as uncollected although half of it is on the player, and resuming could grant the first reward again.

The handler should therefore read everything first. The point goes into a local, the loop only builds the list, and the player is updated after the loop has finished. For that same reply the exception still occurs at the second entry, but the point keeps its old value and no reward has been applied. A reply without a rewards array behaves the same way: it throws before anything is stored. For a good reply the outcome is the same as now, with the point stored before the rewards are granted and both done before the callback. This does not protect against AddToPlayer itself throwing halfway; that would be a fault in applying a reward, not in reading a reply.

Stopping is there for a player who leaves the screen midway. A request already sent cannot be taken back, so Stop only prevents the next one. The reply in flight is still applied and recorded, progress runs for it, and then the final callback runs with what was collected. A caller can tell a stopped series from a complete one by whether RemainingCodes is empty. Because the stop flag is checked at the start of each step, calling Stop from inside the progress callback takes effect immediately.

An empty set of codes sends nothing and runs the callback at once with an empty list. This happens before ReceiveRewards returns, so a callback in that case must not depend on the returned batch having been assigned. I think this is better than staying silent, since a screen waiting for the callback would otherwise wait forever. The comment on the method should say so.

One thing still has to be checked in the loader: the second request starts from within the success handler of the first. If the loader hides its busy display after that handler returns, the display could vanish while the next request is running. It would be cosmetic, and any screen that chains requests by hand today would meet it too, but it is worth watching on a device.

Tests should pin down the order of requests, with no request starting before the previous reply is applied, and the removal of repeated codes. They should cover a failure at the second of three codes, leaving two codes in RemainingCodes and only the first code's rewards in Rewards, and a Stop from the progress callback, which still yields one final callback. The empty case needs its own check. For single collection, a reply with a broken second entry must leave both the point and the rewards untouched, and a good reply must give the same list and player state as now.

@@ -1,6 +1,7 @@
 /*
  * Wraps the clan endpoints: the ranking list, a player's personal ranking, joining a clan and
- * receiving clan rewards. Each request goes through loader, and most success handlers update
+ * receiving clan rewards, one alone or several in turn. Each request goes through loader, and
+ * most success handlers update
  * fields on App.core.playerVO before the caller's callback runs, so the callback sees the updated
  * player state.
  */
@@ -15,6 +16,44 @@
 
 namespace Jalriren.Proxy
 {
+	//報酬のまとめ受け取りの進行状況
+	public class ClanRewardBatch
+	{
+		// Codes not collected yet, in the order they are requested. The code of a request that is
+		// in flight or has failed is still the first entry.
+		public List<string> RemainingCodes { get; private set; }
+
+		// Every reward collected so far. All of them are already granted to the player.
+		public List<RewardItemVO> Rewards { get; private set; }
+
+		public bool IsStopped { get; private set; }
+
+		public ClanRewardBatch (IEnumerable<string> clanRewardCodes)
+		{
+			RemainingCodes = new List<string> ();
+			Rewards = new List<RewardItemVO> ();
+
+			// The codes are copied, and a repeated code is requested only once.
+			foreach (string code in clanRewardCodes) {
+				if (!RemainingCodes.Contains (code)) {
+					RemainingCodes.Add (code);
+				}
+			}
+		}
+
+		// Prevents further requests. The reply to a request already sent is still applied.
+		public void Stop ()
+		{
+			IsStopped = true;
+		}
+
+		internal void MarkReceived (string code, List<RewardItemVO> rewards)
+		{
+			RemainingCodes.Remove (code);
+			Rewards.AddRange (rewards);
+		}
+	}
+
 	public class ClanProxy: BaseProxy
 	{
 		public ClanProxy ()
@@ -114,6 +153,38 @@
 			);
 		}
 
+		//報酬をまとめて受け取る
+		// Sends one request per code, in the order given, each only after the reply to the one before
+		// it has been applied. progress runs after every collected code. callback runs once at the
+		// end, when all codes are collected or the batch was stopped; with no codes it runs before
+		// this method returns. If a request fails, the batch ends there without the callback, and
+		// RemainingCodes can be passed to a new call to carry on.
+		public ClanRewardBatch ReceiveRewards (IEnumerable<string> clanRewardCodes, Action<List<RewardItemVO>> callback, Action<ClanRewardBatch> progress = null)
+		{
+			ClanRewardBatch batch = new ClanRewardBatch (clanRewardCodes);
+			ReceiveNextReward (batch, callback, progress);
+			return batch;
+		}
+
+		//残りの報酬を先頭から順に受け取る
+		private void ReceiveNextReward (ClanRewardBatch batch, Action<List<RewardItemVO>> callback, Action<ClanRewardBatch> progress)
+		{
+			if (batch.IsStopped || batch.RemainingCodes.Count == 0) {
+				if (callback != null) { callback (batch.Rewards); }
+				return;
+			}
+
+			string code = batch.RemainingCodes [0];
+			ReceiveReward (code,
+				delegate(List<RewardItemVO> rewards)
+				{
+					batch.MarkReceived (code, rewards);
+					if (progress != null) { progress (batch); }
+					ReceiveNextReward (batch, callback, progress);
+				}
+			);
+		}
+
 		//報酬の受け取り
 		public void ReceiveReward (string clan_reward_code, Action<List<RewardItemVO>> callback)
 		{
@@ -123,7 +194,7 @@
 				delegate(JsonData json)
 				{
 					// The cast needs clan_last_received_point to be a JSON integer.
-					App.core.playerVO.clan_last_received_point = (int)json ["clan_last_received_point"];
+					int lastReceivedPoint = (int)json ["clan_last_received_point"];
 
 					//獲得した報酬を追加
 					List<RewardItemVO> rewards = new List<RewardItemVO> ();
@@ -132,9 +203,14 @@
 						RewardItemVO rewardItemVO = JsonUtility.FromJson<RewardItemVO> (json ["rewards"] [i].ToJson ());
 						//VOリストに追加する		
 						rewards.Add (rewardItemVO);
-						// Each reward is added to the list and applied to the player in the same
-						// pass, so the callback receives rewards that are already granted locally.
-						rewardItemVO.AddToPlayer ();
+					}
+
+					// The player is changed only once the whole reply has been read, so an unreadable
+					// reply leaves no part of it behind. The callback still receives rewards that are
+					// already granted locally.
+					App.core.playerVO.clan_last_received_point = lastReceivedPoint;
+					foreach (RewardItemVO reward in rewards) {
+						reward.AddToPlayer ();
 					}
 
 					if (callback != null) { callback (rewards); }
